The use-last-crop warning is meant to show the player which items an action needs, but it only does so properly for lists of up to three. With four items it shows one thumbnail, with five it shows two, and with six it shows the first three and never mentions the rest. The player then confirms without knowing everything involved.

Every needed item should get its turn on screen: three at a time, moving on by itself and starting over after the last, until the player answers. Lists of one to three items should look as they do today.

The popup has three image slots, and renderImages decides how many to fill from the remainder of the list size divided by three. That remainder says how full the last row of a grid would be, which is not the same as how many slots can be filled. For one, two or three items the two numbers happen to agree, so the fault only shows on longer lists.

With four resources, size % 3 is 1, so padding becomes 2. The branch for padding 2 is empty, so only useItemImg1 gets a sprite and the other two stay hidden, even though three items could be shown. With five, the remainder is 2, padding is 1, and the player sees the first two items. With six, the remainder is 0 and the first three show. In none of these cases does anything on screen hint that further items exist, because nothing reads an index above 2.

The smallest repair would be to fill as many slots as there are items, up to three. That cures the odd drop from three thumbnails to one when a fourth item joins the list, but the fourth item itself stays invisible. The purpose of this popup is to tell the player what is needed before they confirm, so I want every entry to be seen and not merely the first three.

More image slots would be another way, either as further serialized fields or as copies made at run time. Both depend on the layout in the scene: new fields have to be wired there, and copies need room that the background may not have. A next button has the same wiring problem. Turning pages on the existing three images needs nothing from the scene, so that is what I choose: three items per page, two seconds per page, back to the first page after the last.

For the timer I prefer InvokeRepeating to a coroutine or an Update method. SCResourceChecker calls getInstance on the static Instance, and the popup is probably made visible only after that call returns, so the object may still be inactive while the images are being set up. Starting a coroutine on an inactive object fails, whereas a repeating invoke can be scheduled there. An Update method here could also hide one that SCBasePopUp may have, and a named invoke avoids that question.

Because the timer can tick before the popup is up, showNextPage does nothing while useItemImg1 is not active and enabled. That way a popup that waits for a while still opens on its first page. I test the image and not the popup object, since the image is what the player actually looks at. The same test makes a leftover tick harmless if something other than the two buttons takes the popup away; the next call to renderImages cancels that timer before it sets a new one.

The sprites are loaded once, when the popup is set up, into a list owned by the popup. I could keep the ELArray and read it again on each page, but it belongs to the caller, who may change or reuse it while the popup is open. Loading up front also means a page turn only assigns references. The cost is that a list of four now loads four sprites where it used to load one, which is simply what showing them all requires. It also means every entry must be a valid SCResourceNeededInfo, including those past the third that are ignored today.

showPage takes the index of the first item on the page. The first slot is always filled, and slots two and three are each enabled only if their index lies within the list. This makes the separate step in getInstance that hides both images unnecessary, since each page sets both of them either way. It also covers the last, partly filled page, where slots from the page before would otherwise keep their thumbnails. A hidden slot has its sprite cleared as well, so nothing stale is left in it.

For four items the new lines give items one, two and three on the first page. After two seconds pageStart_ goes from 0 to 3, slot one shows item four, and slots two and three are off because indexes 4 and 5 are not below 4. On the next tick the start would be 6, which is past the end, so the popup returns to 0. For two items the page shows both with the third slot hidden, and as 2 is not greater than IMAGES_PER_PAGE no timer is set, so the player sees what they see now.

The order in confirmButtonPressed needs care. It runs the resource check after closing the popup, and SCResourceChecker is the very class that opens this popup, so the check can probably set it up again with a fresh list. If I cancelled the timer after the check, I would stop the pages of that new list. So the cancel goes right after PopupGUI is hidden and before the check. In cancelButtonPressed it goes first, ahead of resourceNeededCallback(false), for the same reason: the layer may respond by opening something.

Two limits remain. An empty list is still not supported: the first slot is read without a count check, as it is now, and I keep the comment that says so. InvokeRepeating also follows the game's time scale, so if the game sets that scale to zero while popups are open, the first page would stay up. Whether it does so still has to be checked; even then, the player would see three items where four used to give one.

A test should pin down the visible slots for one to six items on the first page, with four and five as the cases that are wrong today. It should then step the time and check that four items lead to a page with only the fourth, and that the page after that is the first again. One more case should open the popup with five items, then call getInstance again with two, and verify that the pages no longer turn and the third slot is hidden. The last should confirm with a check that reopens the popup on a long list and verify that its pages do turn.

@@ -1,11 +1,13 @@
 /*
- * Warns that an action needs items, shows up to three item thumbnails and a message, and reports
+ * Warns that an action needs items, shows their thumbnails in pages of three and a message, and reports
  * the player's choice back to the layer that opened it. getInstance stores the caller layer and
- * the item map, hides the second and third images, renders the thumbnails and sets the texts,
+ * the item map, loads the thumbnails, shows the first page, starts a timer that turns the pages
+ * when there are more than three items, and sets the texts,
  * using a localized message when msg equals a fixed token. Confirm closes the popup, checks the
  * resources again through SCResourceChecker and calls resourceNeededCallback(true) only when that
  * check passes, while cancel calls it with false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,12 @@
     private ELMap itemsMap_;
     private string msgString_;
 
+    // One page fills the three images above.
+    private const int IMAGES_PER_PAGE = 3;
+    private const float SECONDS_PER_PAGE = 2f;
+    private readonly List<Sprite> itemSprites_ = new List<Sprite>();
+    private int pageStart_;
+
     void Awake() {
         if (SCUseLastCrop.Instance == null) {
             SCUseLastCrop.Instance = this;
@@ -40,11 +48,8 @@
         // land on the same popup only when getInstance is called on Instance.
         SCUseLastCrop.Instance.refObj_ = obj;
         this.itemsMap_ = itemsMap;
-        // Images two and three are hidden on every call so that a shorter list does not leave
-        // thumbnails from an earlier call; renderImages turns on only the ones it fills.
-        useItemImg2.enabled = false;
-        useItemImg3.enabled = false;
-
+        // Every page switches images two and three on or off, so a shorter list does not leave
+        // thumbnails from an earlier call.
         this.renderImages(resources);
         // msg must not be null, since Equals is called on it.
         if (msg.Equals("default_msg")) {
@@ -61,45 +66,51 @@
 
     void renderImages(ELArray resources) {
         int size = resources.count();
-        // With 2 resources the remainder is 2 and the padding 1, so two images show; with 1 the
-        // padding is 2 and only the first shows; with 3 the remainder is 0 and all three show;
-        // with 4 the remainder is 1, the padding 2, and only the first shows.
-        int remainder = size % 3;
-        int padding = 0;
-        if (remainder != 0) {
-            padding = 3 - remainder;
+        // A timer left from an earlier call must not turn the pages of this list.
+        CancelInvoke("showNextPage");
+        // All sprites are loaded here, so turning a page does not read the caller's array again.
+        itemSprites_.Clear();
+        for (int i = 0; i < size; i++) {
+            SCResourceNeededInfo info = (SCResourceNeededInfo)resources.getValueAtIndex(i);
+            string path = SCUtil.getThumnailImagePath(info.getRequireItemKey());
+            itemSprites_.Add(SCUtil.LoadSprite(path));
         }
 
+        showPage(0);
+        if (size > IMAGES_PER_PAGE) {
+            InvokeRepeating("showNextPage", SECONDS_PER_PAGE, SECONDS_PER_PAGE);
+        }
+    }
+
+    void showPage(int start) {
+        pageStart_ = start;
         // The first entry is read without a count check, so resources needs at least one item.
-        SCResourceNeededInfo info1 = (SCResourceNeededInfo)resources.getValueAtIndex(0);
-        string path = SCUtil.getThumnailImagePath(info1.getRequireItemKey());
-        useItemImg1.sprite = SCUtil.LoadSprite(path);
+        useItemImg1.sprite = itemSprites_[start];
+        showThumbnail(useItemImg2, start + 1);
+        showThumbnail(useItemImg3, start + 2);
+    }
 
-        if (padding == 1) {
-            //[-Second image (which would be populated as a second item)-]
-            useItemImg2.enabled = true;
-            SCResourceNeededInfo info2 = (SCResourceNeededInfo)resources.getValueAtIndex(1);
-            string path2 = SCUtil.getThumnailImagePath(info2.getRequireItemKey());
-            useItemImg2.sprite = SCUtil.LoadSprite(path2);
-        } else if (padding == 2) {
-            //[-enabled= false(no image)-]
-        } else {
-            useItemImg2.enabled = true;
-            useItemImg3.enabled = true;
-            //[-For Second Image and third image-]
-            SCResourceNeededInfo info2 = (SCResourceNeededInfo)resources.getValueAtIndex(1);
-            string path2 = SCUtil.getThumnailImagePath(info2.getRequireItemKey());
-            useItemImg2.sprite = SCUtil.LoadSprite(path2);
+    void showThumbnail(Image image, int index) {
+        bool hasItem = index < itemSprites_.Count;
+        image.enabled = hasItem;
+        image.sprite = hasItem ? itemSprites_[index] : null;
+    }
 
-            SCResourceNeededInfo info3 = (SCResourceNeededInfo)resources.getValueAtIndex(2);
-            string path3 = SCUtil.getThumnailImagePath(info3.getRequireItemKey());
-            useItemImg3.sprite = SCUtil.LoadSprite(path3);
+    // Called by name from the timer that renderImages starts.
+    void showNextPage() {
+        // Ticks while the popup is hidden are ignored, so it always opens on its first page.
+        if (!useItemImg1.isActiveAndEnabled) {
+            return;
         }
+        int next = pageStart_ + IMAGES_PER_PAGE;
+        showPage(next < itemSprites_.Count ? next : 0);
     }
 
     public void confirmButtonPressed() {
         SCGameState.sharedGameState().getPopUpManager().removeCurrentPopUp();
         PopupGUI.SetActive(false);
+        // The check below may open this popup again with a new list, so the timer stops before it.
+        CancelInvoke("showNextPage");
         // The popup is removed and PopupGUI hidden before the check, so when refObj_ is missing or
         // the check fails the caller gets no callback at all.
         if (refObj_ && new SCResourceChecker(refObj_).checkResourcesAvailablity(this.itemsMap_, msgString_, true)) {
@@ -108,6 +119,7 @@
     }
 
     public void cancelButtonPressed() {
+        CancelInvoke("showNextPage");
         if (refObj_) {
             refObj_.resourceNeededCallback(false);
         }
